The spectrum description turns the filter's collision-energy range into one number, always the midpoint. A 10–30 range is reported as 20, which looks the same as a fixed energy of 20. Callers should be able to choose, per spectrum, whether the description reports the midpoint, the start or the end of the range. Anyone who chooses nothing must keep getting the midpoint.

When the description is built, a collision-energy range that is neither null nor empty is reduced to `0.5 * (Start + End)` and stored in `additionalDetails.CollisionEnergy`. That target takes a single value, so some reduction is unavoidable, but the formula is fixed and the consumer has no say in it. For a spectrum extracted over a range of energies, the midpoint may be an energy that nobody is interested in, and it hides where the range begins and ends.

I want the choice to sit on the spectrum object, next to `SpecFilter`, as a settable property backed by a small enum with midpoint, start and end. Another constructor argument would be heavier: the existing three-argument constructor is already called by the tests, and `QuantMassSpectrum` derives from this class, so I prefer to leave construction alone. Carrying both ends in the description would need a change to the type that holds the details, which is a wider contract than this need justifies. Callers who want the raw range can already reach the filter through `SpecFilter`; what they lack is control over the one number that the description carries.

With a filter range of 10–30, the present code reports 20 and offers nothing else. With the new property left alone it still reports 20; set to the start it reports 10, and set to the end it reports 30. For a range of 20–20 all three choices give 20, so the setting only matters when the two ends differ. The midpoint is the enum's zero value, so an auto-property starts there without any initialisation in either constructor, and existing callers see the same number as before.

The null and empty check stays in front of the selection, so a missing range still leaves the collision energy unset whichever choice is made. I let the midpoint be the default branch of the switch, so a value cast from an undefined integer falls back to today's behaviour and does not silently leave the energy unset. The selection is read each time the description is requested, which means a change to the property affects the next description and not one that was already handed out. The comment beside the calculation says the midpoint is always used, so it has to be reworded.

A test should build a spectrum with a 10–30 range and read the description through `ISpectrum` for each choice, expecting 20 by default, then 10 and 30. It should also pin that an empty range leaves the value unset even when the start is chosen. One thing still has to be checked: whether `QuantMassSpectrum` supplies its own description. If it does, it would not pick up the setting by itself; if it does not, it probably inherits the behaviour as it is.

@@ -28,6 +28,26 @@
 			// Must run after m_specFilter is assigned, since it reads the filter's m/z collection.
 			RemoveZeroDefaultMzOfInterest();
 		}
+
+		/// <summary>
+		/// The point of the filter's collision-energy range that the description reports.
+		/// </summary>
+		public enum CollisionEnergyPoint
+		{
+			/// <summary>Halfway between the two ends of the range; the default.</summary>
+			Midpoint = 0,
+			/// <summary>The start of the range.</summary>
+			Start,
+			/// <summary>The end of the range.</summary>
+			End
+		}
+
+		/// <summary>
+		/// Selects the single collision energy that ISpectrum.Description reports. It is read on
+		/// each call, so a change shows in the next description. It has no effect when the filter's
+		/// collision-energy range is null or empty.
+		/// </summary>
+		public CollisionEnergyPoint DescribedCollisionEnergy { get; set; }
 
 		public IPSetExtractSpectrum SpecFilter
 		{
@@ -100,9 +120,20 @@
 
 				if (m_specFilter.CollisionEnergy != null && !m_specFilter.CollisionEnergy.IsEmpty())
 				{
-					// Uses the midpoint of the collision-energy range: for example, 10–30 gives
-					// 20. A null or empty range leaves CollisionEnergy unset.
-					additionalDetails.CollisionEnergy = 0.5 * (m_specFilter.CollisionEnergy.Start + m_specFilter.CollisionEnergy.End);
+					// Reduces the range to the selected point: for example, 10–30 gives 20 for the
+					// default midpoint. A null or empty range leaves CollisionEnergy unset.
+					switch (DescribedCollisionEnergy)
+					{
+						case CollisionEnergyPoint.Start:
+							additionalDetails.CollisionEnergy = m_specFilter.CollisionEnergy.Start;
+							break;
+						case CollisionEnergyPoint.End:
+							additionalDetails.CollisionEnergy = m_specFilter.CollisionEnergy.End;
+							break;
+						default:
+							additionalDetails.CollisionEnergy = 0.5 * (m_specFilter.CollisionEnergy.Start + m_specFilter.CollisionEnergy.End);
+							break;
+					}
 				}
 
                 description.MSDetails = additionalDetails;
